The LAN tests exercise the two busiest paths only with tiny loads: at most two framed answers arrive together, and a joining guest receives at most two existing objects. A receive or join path that gets slow per item would still pass. The simulated peer is also wasteful, copying every read and every combined write several times over.

Cover a burst of answers, including one cut off at its end, and a join into a well-filled room, each held to the time limit a small load gets today. Make the peer's byte handling lean. Keep all existing checks.

The performance that matters here has two sides. One is the code under test: TCPManager taking in framed answers, and SyncManager handing a room's existing objects to a guest that joins. The other is the peer these tests play themselves, which reads and writes raw bytes. The tests should hold the first to a limit under load, and the second should not add needless work of its own while doing so.

On the first side, the present lines send D's and E's answers in one write and wait until got.Count is 2, with five simulated seconds allowed. That proves splitting works, but it says almost nothing about cost. The join test is similar: the first guest finds object 7, the second finds 7 and 8, so the largest backlog ever replayed is two objects.

Some numbers show how loose that is. Suppose the client took a quarter of a simulated second per answer. Two answers would need half a second and pass easily inside the five. Twenty-three complete answers at that rate would need 5.75 seconds and fail the same limit. So I keep the limit as it is and raise the load, which turns an existing wait into a meaningful bound without inventing a new threshold.

The join has an even tighter limit built in. The helper that joins a guest runs exactly one Engine.Frame before returning its list, and the assertions follow immediately. An implementation that replayed, say, ten objects per frame would satisfy a room of two and would deliver only ten of forty. Creating forty objects before the guest arrives and comparing the whole list of ids therefore pins that the backlog comes in a single frame, in order and without repeats.

I consider measuring elapsed real time or allocated bytes instead and decide against both. Wall-clock limits depend on the machine, and an allocation limit would need a figure I have no basis for. Simulated seconds and frame counts are what this suite already uses, and they fail for a reason that can be explained.

On the peer's side, Read is the helper to trim. It fills a 64-byte array, copies all 64 bytes into a List, takes a range into a second List and then copies that into the returned array. When the client sends "ping", four bytes of interest cost two 64-byte buffers and two more of four bytes. Resizing the buffer to n leaves the 64-byte array and one four-byte result. A full read of 64 needs no second array at all, because Array.Resize leaves an array alone when its length already matches.

The outcome of Read stays the same for every n: the first n bytes, in an array of exactly that length. When the stream has ended, n is 0 and the result is an empty array, as it is now. The summary above the method stays true as well, since one call still takes whatever a single read returns, up to 64 bytes.

The combined write has the same awkwardness. D's bytes go into a List sized for them alone, move again when E's are appended and the list has to grow, and move once more in ToArray. With two frames that hardly matters, but it is the wrong pattern to extend to a couple of dozen. A small helper that adds up the lengths first, allocates once and copies each frame into place handles both the pair and the burst. For D and E it yields the same bytes in the same order, so the client sees the same write.

For the burst I send twenty-four messages of one byte each and let the peer collect all twenty-four bytes before it answers. A fixed wait would be a guess at how many frames the client needs to get them out, so the peer alternates a frame with a read until the count is reached. The existing read timeout of 5000 milliseconds guards against silence, and an empty read fails at once, because otherwise a closed connection would leave the loop spinning.

The answers go out newest first. Matching is by message type, so the order should not matter, and reversing it makes each lookup run against the order of sending. That is the awkward direction for a client that scans its waiting messages from the oldest. The types run from T10 to T33, all of the same width, so no type is a prefix of another and a plain ordinal sort puts them in sending order.

The first write holds back the last five bytes of the burst. The final frame, which belongs to T10, is then incomplete whatever the frame layout is, while the other twenty-three are whole. The test first waits for twenty-three callbacks and only then sends the tail. That pins two things together: finished answers are not held up by an unfinished one behind them, and the unfinished one still completes afterwards. The payloads are short, because the subject is the number of answers; the long payload split over two writes already has its own check.

I record callbacks in a list, not in a dictionary keyed by type. A dictionary would hide a message whose callback runs twice, since the second call would just overwrite the first. Each entry combines the type with the decoded text, and a null from a timeout becomes an entry with no text, which cannot equal the expected one. I sort before comparing, because the order in which callbacks fire is not something I want to promise here.

The join helper is currently a local function inside one test, so the new case cannot reach it. Copying it would be the quick way, but then the single frame that forms the limit would live in two places and could drift apart. I make it a static method next to Room, with the same body. It uses no state of the test instance, and the calls in the existing test read exactly as before. The note about the out parameter and the lambda moves along with the code it explains.

For the filled room I also check each object's owner and position, not only its id. Every position depends on the index, so a replay that mixed up entries or reused the last one would show. The log must stay empty too, matching the rule the existing join test sets. What remains to be confirmed by running it is that SyncManager and TCPManager meet these limits; the smaller cases suggest they probably do, and if one does not, that is precisely the finding these tests are for.

@@ -44,7 +44,25 @@
     {
         byte[] buf = new byte[64];
         int n = s.Read(buf, 0, buf.Length);
-        return new List<byte>(buf).GetRange(0, n).ToArray();
+        Array.Resize(ref buf, n);
+        return buf;
+    }
+
+    /// <summary>
+    /// Puts whole frames back to back in one exactly sized array, so they can go out in one write.
+    /// </summary>
+    static byte[] Burst(params byte[][] frames)
+    {
+        int length = 0;
+        foreach (byte[] frame in frames) length += frame.Length;
+        byte[] all = new byte[length];
+        int at = 0;
+        foreach (byte[] frame in frames)
+        {
+            frame.CopyTo(all, at);
+            at += frame.Length;
+        }
+        return all;
     }
 
     /// <summary>
@@ -115,10 +133,8 @@
             foreach (string t in new[] { "D", "E", "F" })
                 tcp.SendMsg(t, new byte[0], b => got[t] = b == null ? null : Encoding.UTF8.GetString(b));
             Engine.Run(0.2f);
-            List<byte> two = new List<byte>(Msg("D", "4"));
-            two.AddRange(Msg("E", "5"));
             // D's and E's frames go out in one write; the client must split them.
-            s.Write(two.ToArray());
+            s.Write(Burst(Msg("D", "4"), Msg("E", "5")));
             Assert.True(Engine.RunUntil(() => got.Count == 2, 5f));
             byte[] f = Msg("F", new string('6', 200));
             // Only the first 10 bytes of F's frame, whose payload alone is 200 bytes, are sent for
@@ -133,6 +149,53 @@
             tcp.CloseClient();
             // A Read returning 0 means the client ended the stream.
             Assert.Equal(0, s.Read(new byte[8], 0, 8));  // the peer sees the connection closed
+            Engine.Frame();
+        }
+        listener.Stop();
+    }
+
+    [Fact]
+    public void TCPManager_ABurstOfAnswersReachesEveryMessageInTime_TheCutOffOneWaits()
+    {
+        const int count = 24;
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        TCPManager tcp = new GameObject("TCPManager").AddComponent<TCPManager>();
+        tcp.ConnectToServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        using (TcpClient peer = listener.AcceptTcpClient())
+        {
+            NetworkStream s = peer.GetStream();
+            s.ReadTimeout = 5000;
+            // A list, not a dictionary, so a callback that runs twice shows.
+            var got = new List<string>();
+            var expected = new List<string>();
+            byte[][] answers = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                string type = "T" + (10 + i);
+                tcp.SendMsg(type, Encoding.UTF8.GetBytes("?"), b => got.Add(type + "=" + (b == null ? "" : Encoding.UTF8.GetString(b))));
+                expected.Add(type + "=answer to " + type);
+                answers[count - 1 - i] = Msg(type, "answer to " + type);    // newest first
+            }
+            // Each message is one byte; the peer answers once it has them all.
+            for (int n = 0; n < count;)
+            {
+                Engine.Frame();
+                byte[] sent = Read(s);
+                Assert.NotEmpty(sent);
+                n += sent.Length;
+            }
+
+            byte[] burst = Burst(answers);
+            s.Write(burst, 0, burst.Length - 5);
+            // The whole burst gets the 5 s that a single answer gets; only the cut-off one waits.
+            Assert.True(Engine.RunUntil(() => got.Count == count - 1, 5f));
+            s.Write(burst, burst.Length - 5, 5);
+            Assert.True(Engine.RunUntil(() => got.Count == count, 5f));
+            got.Sort(string.CompareOrdinal);
+            Assert.Equal(expected, got);
+
+            tcp.CloseClient();
             Engine.Frame();
         }
         listener.Stop();
@@ -193,6 +256,19 @@
         return UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Lan/SyncManager")).GetComponent<SyncManager>();
     }
 
+    // a guest joins; its lobby loads the room, which has one frame to show its objects
+    static List<SyncObject> Join(out SyncManager room)
+    {
+        Network.SimulateConnect();
+        // The out parameter can't be used inside the lambda, so the room is copied into the local
+        // r, which the listener compares by reference.
+        SyncManager r = room = Room();
+        var got = new List<SyncObject>();
+        EventManager.AddEventListener(EventType.ObjectReady, (s, e) => { if (ReferenceEquals(s, r)) got.Add(((ShowObject)e.datas[0]).syncObject); });
+        Engine.Frame();
+        return got;
+    }
+
     [Fact]
     public void SyncManager_AGuestsObjectIsCreatedOnTheServerAsItsOwn_GoesWhenItLeaves()
     {
@@ -234,17 +310,6 @@
         Engine.Frame();                                 // Start
         server.SyncCreate(0, 7, new Vector3(1, 2, 3));
 
-        // The out parameter can't be used inside the lambda, so the room is copied into the local
-        // r, which the listener compares by reference.
-        List<SyncObject> Join(out SyncManager room)     // a guest joins; its lobby loads the room
-        {
-            Network.SimulateConnect();
-            SyncManager r = room = Room();
-            var got = new List<SyncObject>();
-            EventManager.AddEventListener(EventType.ObjectReady, (s, e) => { if (ReferenceEquals(s, r)) got.Add(((ShowObject)e.datas[0]).syncObject); });
-            Engine.Frame();
-            return got;
-        }
         List<SyncObject> first = Join(out SyncManager firstRoom);
         // The joining guest gets the object created before it joined, with its owner and position.
         Assert.Equal(new[] { 7 }, first.ConvertAll(o => o.identifer));
@@ -259,4 +324,31 @@
         // Nothing at all may be logged during the joins.
         Assert.Empty(log);
     }
+
+    [Fact]
+    public void SyncManager_AGuestWhoJoinsAFilledRoomGetsAllOfItInOneFrame()
+    {
+        const int count = 40;
+        new GameObject("ConnectManager").AddComponent<ConnectManager>();
+        SyncManager server = Room();
+        Network.InitializeServer(4, 25000, false);
+        NetworkPlayer host = Network.player;
+        Engine.Frame();                                 // Start
+        var ids = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            server.SyncCreate(0, 100 + i, new Vector3(i, 2, -i));
+            ids.Add(100 + i);
+        }
+
+        // Join runs a single frame, so a backlog spread over several frames comes up short here.
+        List<SyncObject> got = Join(out _);
+        Assert.Equal(ids, got.ConvertAll(o => o.identifer));
+        for (int i = 0; i < count; i++)
+        {
+            Assert.True(got[i].owner == host);
+            Assert.Equal(new Vector3(i, 2, -i), got[i].showObject.transform.position);
+        }
+        Assert.Empty(log);
+    }
 }
